A provider can only put claims on an identity while it is building it, and the one helper for that issues just the name and name identifier claims. A provider that wants roles or an e-mail address has to redo or wrap its authentication step and repeat the issuer and value type by hand. Let a provider contribute further claims once the user is authenticated, with an easy way to issue them under the configuration's name. They should appear in the identity trace, and a claim type and value already present should not be added twice. A null identity stays null, and providers that contribute nothing behave as today.

Authenticate currently goes straight from AuthenticateUser to logIdentity. Whatever claims the subclass puts on the identity inside AuthenticateUser are the claims the caller gets, and the base class offers no later moment at which a provider can say something more about the user. The only help it gives is CreateBasicIdentity, which issues two claims, name and name identifier, both carrying foreignUserName as their value and this.Configuration.Name as their issuer.

That is thin for anything beyond identifying the user. Roles are the obvious case: the identity has a RoleClaimType, but nothing here helps a provider fill it. X509AuthenticationProvider shows the awkward side of this, because it is itself abstract, overrides AuthenticateUser and calls CreateBasicIdentity. A concrete certificate provider beneath it that wants one role has to override AuthenticateUser again, call the base version, deal with a possible null and then construct the claim with the right value type and issuer. Each of those steps is easy to get slightly wrong, and the issuer most of all, since a plain two-argument Claim falls back to the platform's default issuer instead of the configuration's name.

I want the extra claims to be a step in the fixed sequence. A virtual GetAdditionalClaims receives the identity and the same parameter dictionary, and Authenticate calls it through a small private method placed between AuthenticateUser and logIdentity. The position matters: because the identity is traced afterwards, contributed claims land in that trace with the others and I don't have to touch the logging at all. Passing the identity lets an override read its RoleClaimType or the name already established, without guessing at either.

The method has to be virtual with a default, not abstract. An abstract member would stop every existing concrete provider from compiling until it grew or inherited an empty implementation. The default returns null, and null means there is nothing to add, so a provider that does not override it gets exactly the identity AuthenticateUser returned, with the same claims in the same order.

Another route would be to give CreateBasicIdentity a parameter for more claims. I don't take it, because that only helps the code that calls CreateBasicIdentity, which for certificate providers is the intermediate class and not the one that knows about roles. It would also do nothing for a provider that builds its ClaimsIdentity some other way. A step in the sequence works for both.

For issuing, I pull the claim construction out of CreateBasicIdentity into a protected CreateClaim that takes a type and a value. It uses ClaimValueTypes.String, which is the platform's constant for the very string the two existing calls spell out, and this.Configuration.Name as issuer. CreateBasicIdentity then calls it twice with the same type URIs, so the claims it yields keep their type, value, value type and issuer. The comment on Configuration credits CreateBasicIdentity with reading the name, so it has to mention CreateClaim instead, and the header comment needs the new step.

Duplicates need a rule. I skip a contributed claim when identity.HasClaim already finds its type and value. That comparison ignores the issuer, and it ignores case in the type but not in the value. I think that is right for this purpose: a second role claim with the same value tells a consumer nothing new, and if a provider hands back the same identity instance on repeated calls, its claims don't pile up. The check runs before each addition, so a sequence that repeats itself is covered as well. A provider that truly needs two issuers vouching for the same value can still add both inside AuthenticateUser.

Two other edges deserve care. A null identity returns early, before GetAdditionalClaims is called, so an override never has to handle that and Authenticate still passes null back. And an override may well be an iterator that reads identity.Claims as it goes; adding to the identity during that enumeration could let it meet its own output. Copying the sequence into a list first means it sees only what AuthenticateUser left. An exception thrown by an override propagates out of Authenticate, just as one from AuthenticateUser does at this point.

Take a configuration named Partners and a provider whose AuthenticateUser returns CreateBasicIdentity for alice. Today the result has two claims, name alice and name identifier alice, both issued by Partners. If the provider also contributes CreateClaim(identity.RoleClaimType, "admin") and a name identifier claim with the value alice, the result has three: the original two, then the role admin issued by Partners. The repeated name identifier is dropped, and the identity's Name is still alice because the original name claim comes first.

Tests should pin that case with issuer and value type checked on all three claims, plus a provider without an override keeping exactly its two. A provider returning a null identity should show that the new method is never invoked and that null comes back. I would also cover an iterator that reads identity.Claims while yielding, and a role that differs from an existing one only in the case of its value, which must be added. One compatibility point remains: a subclass elsewhere that already declares a member called CreateClaim or GetAdditionalClaims would get a hiding warning, so those names still have to be checked across the providers.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed authentication sequence for providers bound to a configuration of type T.
  * Authenticate first asks the subclass to check the parameter dictionary, then asks it to build an
- * identity, then writes that identity's name, claim types and every claim type/value pair to the
- * trace output. A failed check ends the call with null before the subclass authenticates, and a
- * null identity from the subclass is passed back unchanged. CreateBasicIdentity gives subclasses a
- * ready identity whose claims are issued under the configuration's name.
+ * identity, then asks it for further claims and adds those the identity lacks, then writes that
+ * identity's name, claim types and every claim type/value pair to the trace output. A failed check
+ * ends the call with null before the subclass authenticates, and a null identity from the subclass
+ * is passed back unchanged, without asking for further claims. CreateBasicIdentity gives subclasses
+ * a ready identity and CreateClaim a single claim, both issued under the configuration's name.
  */
 namespace Meldanix.Authentication.Providers
 {
@@ -18,8 +19,8 @@
         where T : IAuthenticationProvider
     {
         /// <summary>
-        /// Set once at construction; CreateBasicIdentity reads its Name as the issuer of every
-        /// claim it creates.
+        /// Set once at construction; CreateClaim reads its Name as the issuer of every claim it
+        /// creates, including those of CreateBasicIdentity.
         /// </summary>
         protected readonly T Configuration;
 
@@ -42,11 +43,37 @@
 
             var claimsIdentity = AuthenticateUser(parameters);
 
+            addAdditionalClaims(claimsIdentity, parameters);
+
             logIdentity(claimsIdentity);
 
             Trace.WriteLine($"AuthenticationProviderBase.Authenticate returned identity: {claimsIdentity?.Name}.");
 
             return claimsIdentity;
+        }
+
+        private void addAdditionalClaims(ClaimsIdentity identity, Dictionary<string, object> parameters)
+        {
+            // AuthenticateUser may return null, and then there is nothing to add claims to.
+            if (identity == null)
+            {
+                return;
+            }
+
+            var additionalClaims = GetAdditionalClaims(identity, parameters);
+            if (additionalClaims == null)
+            {
+                return;
+            }
+
+            // Copied first, so that a lazily built sequence sees the identity as AuthenticateUser left it.
+            foreach (var claim in new List<Claim>(additionalClaims))
+            {
+                if (!identity.HasClaim(claim.Type, claim.Value))
+                {
+                    identity.AddClaim(claim);
+                }
+            }
         }
 
         private void logIdentity(ClaimsIdentity identity)
@@ -77,16 +104,29 @@
 
         protected abstract ClaimsIdentity AuthenticateUser(Dictionary<string, object> parameters);
 
+        /// <summary>
+        /// Claims to add to the identity that AuthenticateUser built, such as roles under its
+        /// RoleClaimType. Not called when that identity is null. Returning null adds nothing.
+        /// </summary>
+        protected virtual IEnumerable<Claim> GetAdditionalClaims(ClaimsIdentity identity, Dictionary<string, object> parameters)
+        {
+            return null;
+        }
+
+        /// <summary>Creates a string claim issued under the configuration's name.</summary>
+        protected Claim CreateClaim(string type, string value)
+        {
+            return new Claim(type, value, ClaimValueTypes.String, this.Configuration.Name);
+        }
+
         protected ClaimsIdentity CreateBasicIdentity(string foreignUserName, string authenticationType)
         {
             var claimsIdentity = new ClaimsIdentity(authenticationType);
             // The name claim uses the same type URI that ClaimsIdentity uses as its default name
             // claim type, so the returned identity's Name equals foreignUserName. The name
             // identifier claim carries the same value.
-            claimsIdentity.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", foreignUserName,
-              "http://www.w3.org/2001/XMLSchema#string", this.Configuration.Name));
-            claimsIdentity.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", foreignUserName,
-              "http://www.w3.org/2001/XMLSchema#string", this.Configuration.Name));
+            claimsIdentity.AddClaim(CreateClaim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", foreignUserName));
+            claimsIdentity.AddClaim(CreateClaim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", foreignUserName));
             return claimsIdentity;
         }
     }
